The mapped mode group rule offers too few ways to repair an incomplete synchronized mode group. When several provided ports of the SWC carry a mode group with the wanted name, only the first is suggested, even if the user has already selected another one, and applying that suggestion replaces the selection. When the BSW reference is missing and no SWC mode group is set, nothing but deletion is offered. Please offer every matching counterpart, respect a port that is already selected, and suggest BSW mode groups even when the SWC side is incomplete or empty.

The rule handles two incomplete states. Either the BSW reference is missing, or the BSW reference is set and the instance reference lacks its port or its target mode group. In both states deletion is always a solution, and at most one further solution proposes a counterpart. The weakness is in how that counterpart is chosen, and it differs between the two sides.

On the SWC side, `GetPortAndModeGroupByName` walks the provided ports and returns at the first one whose mode switch interface declares a mode group with the right short name. A port is typed by an interface, so two ports can use the same interface and therefore carry the same mode group. In that case the name does not identify a port, yet the search behaves as if it did. The other port is never mentioned to the user.

It gets worse when the user has already done half of the work. The SWC branch is also entered when `ContextPPortRef` is set and only `TargetModeGroupRef` is null. The search takes the SWC and a name as inputs, so it knows nothing about the selected port. `SetModeGroupIref` then writes both the port and the target, which means that a solution meant to complete the reference can silently replace the port.

Take an SWC whose ports are `ModePortA` and `ModePortB`, in that order, both declaring `EcuMode`, and a BSW reference to `EcuMode`. With an empty instance reference the present lines offer `ModePortA` only. With `ModePortB` selected and no target, they still offer `ModePortA`. Under the new lines the first state gives two solutions, one per port, and the second gives exactly one, for `ModePortB`.

On the BSW side, the name comes only from `TargetModeGroupRef`. If that is null, `swcModeGroup` is null and no lookup happens. However, a selected port already implies a mode group through its interface. Even with nothing selected, the mapping leads to an SWC whose ports declare a limited set of names, and the BSW module description provides another set. The names found in both are sensible proposals.

For the SWC side I replace the single result with a list. `GetPortsAndModeGroupsByName` collects every match in port order, and `Execute` adds one solution for each. The existing solution text already takes the mode group name and the port name as arguments, so the entries can be told apart without a new resource string. Since the order is port order, the port that is offered today stays the first proposal whenever no selected port narrows the list.

The selected port acts as a filter on the matches, not as a replacement for the search. If it is among the matches, it is returned alone, because the user has made that decision. If it does not match, for instance because its interface declares a different mode group or because it belongs to another component, all matches are returned. That keeps a repair available for a wrong selection, as today, and the text names the port that would be written.

I considered skipping the search whenever a port is selected and using its mode group directly. That would accept a port outside the mapping's SWC, which the search over `atomicSwc.Ports` rules out. The filter relies on `Equals` recognising the same model element, which is probably true for these entities but still has to be checked. If it were not, the result would be the full list of matches, and the user could still pick the right port from it.

For the BSW side, `GetSwcModeGroupNames` returns the names to look up, from the most to the least specific source. A set target wins and gives a single name, so that case yields the same proposal as now. Otherwise the mode group of the selected port supplies the name. Only when neither exists are the names of all provided ports used, with blanks dropped and duplicates collapsed, because two ports with the same interface would otherwise produce two identical BSW solutions.

With the same two ports, a third port `DiagPort` declaring `DiagMode`, and a BSW module that provides `EcuMode` and `ComMode`, an element with no references has no set solution today. The new lookup tries `EcuMode` once and `DiagMode` once, finds only the former, and adds one solution for it. `ComMode` is not proposed, because no SWC port could be synchronized with it.

I keep the BSW solution limited to the BSW reference, even when the SWC side is empty as well. Its text speaks of that reference, and filling the port at the same time would hide a choice when several ports qualify. After it is applied, the next validation run reaches the SWC branch and offers the ports. Repairing an empty element therefore takes two steps, but each step does what its text says.

Both branches now need the atomic SWC, so the chain through the mapping and its behavior reference moves into `GetAtomicSwc`. A broken link still gives null, and `GetPortsWithModeGroup` then yields nothing. The check for a mode switch interface moves to `GetModeGroupOfPort`, since it is applied both to a selected port and to each scanned port. The name comparison remains `InvariantCulture` and case-sensitive, and `Distinct` uses the matching comparer so that the two notions of equality agree.

The solutions are lambdas that run later, so each must keep its own port and mode group. The `foreach` deconstruction creates new variables in every iteration, and `bswModeGroup` is declared inside its loop, so no two solutions share a captured value. The comment at the top describes a single extra solution and names the old search method, so it has to be brought up to date.

Tests should pin down the number, order and effect of the solutions. I would cover two matching ports with an empty instance reference, the second port selected without a target, and a selected port that does not match. For the BSW side I would cover a selected port without a target, a completely empty element with two ports sharing one interface, and a set target. Applying the solution for `ModePortB` should leave `ContextPPortRef` on that port with the target filled in, and applying a BSW solution should leave the SWC side untouched.

@@ -2,9 +2,11 @@
  * Validates a synchronized mode group prototype in a SWC-BSW mapping, which must reference a BSW
  * mode group and, through an instance reference, an SWC port and its mode group. Execute reports
  * one message when either side is incomplete. Deleting the element is always offered as a
- * solution, and a second solution is added when a counterpart with the same short name is found on
- * the other side. GetPortAndModeGroupByName does that search on the SWC side, and SetModeGroupIref
- * writes the result when the solution is applied.
+ * solution, and one more solution is added for each counterpart with the same short name that is
+ * found on the other side. GetPortsAndModeGroupsByName does that search on the SWC side and keeps
+ * to a port that is already selected, and SetModeGroupIref writes the result when the solution is
+ * applied. GetSwcModeGroupNames supplies the names for the search on the BSW side, also when the
+ * SWC side is incomplete or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -76,22 +78,19 @@
             // empty result.
             if (synchronizedModeGroup.BswModeGroupRef.Value is null)
             {
-                // Check if appropriate swc has corresponding mode group. 
+                // Get corresponding BSW behavior.
+                var bswBehavior = (synchronizedModeGroup.Owner as ISwcBswMapping)?.BswBehaviorRef.Value?.Owner as IBswModuleDescription;
+
+                // Check if appropriate swc has corresponding mode groups.
                 // Since names of mode groups on swc and bsw must be equal they synchronize.
-                var swcModeGroup = synchronizedModeGroup.SwcModeGroupIref.Value?.TargetModeGroupRef.Value;
-
-                // Without a resolvable SWC mode group there is no name to match, so only the
-                // delete solution is attached.
-                if (swcModeGroup is not null)
+                // Without any name from the SWC side only the delete solution is attached.
+                foreach (var modeGroupName in GetSwcModeGroupNames(synchronizedModeGroup))
                 {
-                    // Get corresponding BSW behavior.
-                    var bswBehavior = (synchronizedModeGroup.Owner as ISwcBswMapping)?.BswBehaviorRef.Value?.Owner as IBswModuleDescription;
-
                     // Takes the first provided mode group of the owning BSW module description
                     // whose short name matches exactly and case-sensitively, so "Run" matches
                     // "Run" but not "run". A missing mapping, behavior reference or module
                     // description makes the chain yield null, and no set solution is added.
-                    var bswModeGroup = bswBehavior?.ProvidedModeGroups.FirstOrDefault(mg => mg.ShortName.Value.Equals(swcModeGroup.ShortName.Value, StringComparison.InvariantCulture));
+                    var bswModeGroup = bswBehavior?.ProvidedModeGroups.FirstOrDefault(mg => mg.ShortName.Value.Equals(modeGroupName, StringComparison.InvariantCulture));
                     if (bswModeGroup is not null)
                     {
                         solutions.Add(new(string.
@@ -112,16 +111,18 @@
             {
                 // This branch means the BSW reference is set while the instance reference is
                 // absent or lacks its port or target. The BSW group's short name drives the search
-                // for the SWC counterpart.
+                // for the SWC counterparts, and several ports can carry a mode group of that name.
                 var modeGroup = synchronizedModeGroup.BswModeGroupRef.Value;
 
                 if (modeGroup is not null)
                 {
-                    // The atomic SWC is the owner of the mapping's SWC behavior. Any broken link
-                    // gives null, which GetPortAndModeGroupByName rejects.
-                    var atomicSwc = ((synchronizedModeGroup.Owner as ISwcBswMapping)?.SwcBehaviorRef.Value?.Owner as IAtomicSwComponentType);
-                    if (GetPortAndModeGroupByName(atomicSwc, modeGroup.ShortName.Value, out IAbstractProvidedPortPrototype? port,
-                                                                                        out IModeDeclarationGroupPrototype? swcModeGroup))
+                    // A port that is already selected must not be replaced by another match, so it
+                    // is passed on to the search.
+                    var selectedPort = synchronizedModeGroup.SwcModeGroupIref.Value?.ContextPPortRef.Value as IAbstractProvidedPortPrototype;
+                    var candidates = GetPortsAndModeGroupsByName(GetAtomicSwc(synchronizedModeGroup), selectedPort, modeGroup.ShortName.Value);
+
+                    // Each candidate gets its own solution, and the solution text names the port.
+                    foreach (var (port, swcModeGroup) in candidates)
                     {
                         solutions.Add(new(string.
                           Format(Resources.SolutionSetModeGroupSwcReference, swcModeGroup.ShortName.Value, port.ShortName.Value),
@@ -141,32 +142,72 @@
         }
 
         /// <summary>
-        /// Scans the SWC's provided ports in order and returns the first whose mode switch
-        /// interface declares a mode group with exactly this short name. When it returns false,
-        /// both out values are null, including for a null SWC or a blank name.
-        /// </summary>
-        private static bool GetPortAndModeGroupByName(IAtomicSwComponentType? atomicSwc, string modeGroupName, out IAbstractProvidedPortPrototype? port, out IModeDeclarationGroupPrototype? modeGroup)
-        {
-            port = null;
-            modeGroup = null;
-
-            if (atomicSwc is null || string.IsNullOrWhiteSpace(modeGroupName))
-                return false;
-
-            foreach (var p in atomicSwc.Ports.OfType<IAbstractProvidedPortPrototype>())
-            {
-                // Ports with another interface kind or without a mode group are skipped, because
-                // the == true comparison turns a null from the chain into false.
-                if (p.GetInterface() is IModeSwitchInterface modeSwitchInterface &&
-                    modeSwitchInterface.ModeGroup.Value?.ShortName.Value.Equals(modeGroupName, StringComparison.InvariantCulture) == true)
-                {
-                    port = p;
-                    modeGroup = modeSwitchInterface.ModeGroup.Value;
-                    return true;
-                }
+        /// Returns the atomic SWC that owns the mapping's SWC behavior, or null when any link on
+        /// the way there is broken.
+        /// </summary>
+        private static IAtomicSwComponentType? GetAtomicSwc(ISwcBswSynchronizedModeGroupPrototype synchronizedModeGroup)
+        {
+            return (synchronizedModeGroup.Owner as ISwcBswMapping)?.SwcBehaviorRef.Value?.Owner as IAtomicSwComponentType;
+        }
+
+        /// <summary>
+        /// Returns the mode group names that the SWC side suggests for the BSW reference. The
+        /// target mode group decides if it is set, then the mode group of the selected port. With
+        /// neither of them, the names from all provided ports are returned once each, in port order.
+        /// </summary>
+        private static IEnumerable<string> GetSwcModeGroupNames(ISwcBswSynchronizedModeGroupPrototype synchronizedModeGroup)
+        {
+            var modeGroupIref = synchronizedModeGroup.SwcModeGroupIref.Value;
+
+            if (modeGroupIref?.TargetModeGroupRef.Value is { } targetModeGroup)
+                return [targetModeGroup.ShortName.Value];
+
+            if (GetModeGroupOfPort(modeGroupIref?.ContextPPortRef.Value as IAbstractProvidedPortPrototype) is { } portModeGroup)
+                return [portModeGroup.ShortName.Value];
+
+            // Ports that share an interface repeat its mode group name, which would give
+            // identical solutions without Distinct.
+            return GetPortsWithModeGroup(GetAtomicSwc(synchronizedModeGroup))
+                .Select(c => c.ModeGroup.ShortName.Value)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(StringComparer.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the SWC's provided ports, in order, whose mode switch interface declares a mode
+        /// group with exactly this short name. If the selected port is one of them, it is returned
+        /// alone. The list is empty for a null SWC or a blank name.
+        /// </summary>
+        private static List<(IAbstractProvidedPortPrototype Port, IModeDeclarationGroupPrototype ModeGroup)> GetPortsAndModeGroupsByName(
+            IAtomicSwComponentType? atomicSwc, IAbstractProvidedPortPrototype? selectedPort, string modeGroupName)
+        {
+            if (string.IsNullOrWhiteSpace(modeGroupName))
+                return [];
+
+            var candidates = GetPortsWithModeGroup(atomicSwc)
+                .Where(c => c.ModeGroup.ShortName.Value.Equals(modeGroupName, StringComparison.InvariantCulture))
+                .ToList();
+
+            // A selected port that does not match cannot be completed, so all matches are offered
+            // as replacements in that case.
+            var selected = candidates.Where(c => c.Port.Equals(selectedPort)).ToList();
+            return selected.Count > 0 ? selected : candidates;
+        }
+
+        /// <summary>
+        /// Lists the SWC's provided ports that carry a mode group, in order and each with that mode
+        /// group. A null SWC gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<(IAbstractProvidedPortPrototype Port, IModeDeclarationGroupPrototype ModeGroup)> GetPortsWithModeGroup(IAtomicSwComponentType? atomicSwc)
+        {
+            if (atomicSwc is null)
+                yield break;
+
+            foreach (var port in atomicSwc.Ports.OfType<IAbstractProvidedPortPrototype>())
+            {
+                if (GetModeGroupOfPort(port) is { } modeGroup)
+                    yield return (port, modeGroup);
             }
-
-            return false;
         }
 
         private static void SetModeGroupIref(ISwcBswSynchronizedModeGroupPrototype synchronizedModeGroup, IAbstractProvidedPortPrototype port, IModeDeclarationGroupPrototype modeGroup)
@@ -180,5 +221,14 @@
             synchronizedModeGroup.SwcModeGroupIref.Value!.ContextPPortRef.Set((IContextPPortRef)port);
             synchronizedModeGroup.SwcModeGroupIref.Value.TargetModeGroupRef.Set(modeGroup);
         }
+
+        /// <summary>
+        /// Returns the mode group declared by the port's mode switch interface, or null for a null
+        /// port, another interface kind or an interface without a mode group.
+        /// </summary>
+        private static IModeDeclarationGroupPrototype? GetModeGroupOfPort(IAbstractProvidedPortPrototype? port)
+        {
+            return (port?.GetInterface() as IModeSwitchInterface)?.ModeGroup.Value;
+        }
     }
 }
